A key read back from the radio has a length but no digits, yet the key list shows it as a blank cell. That looks exactly like an empty slot, although the slot is not empty. Such keys should show "∅", as the key list's own comments promise, until the user types a new key. Typing after the mark should replace it, and a null key should never crash the grid.

KeyText decides what a key cell shows. Today it returns bufId[a][i] whenever bufLength[a][i] > 0, and "" otherwise. Its summary says a key read back from the radio shows "∅", but nothing produces that mark. A read-back slot has a length but an empty or null Id, so it comes out blank. It looks like an empty slot even though FormDataSave will write its nonzero Length back. When Id is null, KeyText returns null and grid_CellValueChanged keeps that in shown. Most edits then overwrite it, but if the new text is refused, for example pasted text that is not hex, the final shown.Equals(cell.Value) is called on null and throws.

The fix belongs in KeyText, because both the initial grid fill and the refusal path in grid_CellValueChanged go through it. A slot with zero length still shows "". A slot with a length and a null or empty Id shows a named placeholder constant holding "∅". Any other slot shows its Id. That also means shown is never null. I considered converting a null Id to "" in FormInit instead, but that would still leave the slot looking empty, which is the real problem.

With "∅" in the cell, the EditOnEnter editing control starts with the mark already in it. A user who types digits gets "∅12", which IsHexKey rejects, and the mark comes back. So before the hex check, grid_CellValueChanged strips a leading mark, but only when something follows it. If the text is the bare mark, it equals shown and nothing changes. Stripping the bare mark to "" would silently empty the slot. MaxInputLength still counts the mark, so a key of the full length has to be typed after deleting the mark first. Clearing the cell still empties the slot as before.

Examples, for a DES slot with Length 14 and Id null. Today it shows blank, and a refused paste throws. With the fix it shows "∅". Typing 12 gives "∅12", which becomes "12" with Length 2. Clearing the cell gives Length 0. A test should open the form with such a slot and check the cell text and these two edits.

@@ -92,9 +92,15 @@
         /// The key as the grid shows it: empty for an empty slot, "∅" for a key read back from the
         /// radio, which must be typed again before Save and Write accept the list.
         /// </summary>
+        private const string UnreadKeyText = "∅";
+
         private string KeyText(int a, int i)
         {
-            return bufLength[a][i] > 0 ? bufId[a][i] : "";
+            if (bufLength[a][i] == 0)
+            {
+                return "";
+            }
+            return string.IsNullOrEmpty(bufId[a][i]) ? UnreadKeyText : bufId[a][i];
         }
 
         private static bool IsHexKey(string text, int maxDigits)
@@ -128,6 +134,11 @@
             int i = e.RowIndex;
             DataGridViewCell cell = grid.Rows[i].Cells[1];
             string text = cell.Value == null ? "" : cell.Value.ToString().ToUpperInvariant();
+            // Digits typed after the "∅" mark replace it; the bare mark leaves the slot as it is.
+            if (text.Length > UnreadKeyText.Length && text.StartsWith(UnreadKeyText, StringComparison.Ordinal))
+            {
+                text = text.Substring(UnreadKeyText.Length);
+            }
             string shown = KeyText(a, i);
             if (text != shown && IsHexKey(text, MaxDigits[a]))
             {
